The left button bar only copes with a number of buttons that suits the window. In a low window the last buttons are cut off and cannot be reached, and a call without buttons still takes up a blank strip. Every button should stay reachable, and no buttons should take no space.

BarraDeBotones gives every button a fixed 44-pixel row and makes the strip botones.Length * 44 + 16 pixels high, whatever the height of the left bar around it. Of the three panels only the centre is described as auto-scrolling, so when the window is lower than the strip, the bottom rows fall outside the left bar and the mouse cannot get to them. At the other end, an empty argument list passes through the same formula and yields a strip that is pure padding.

FrmEquipos passes six buttons, so its strip is 6 * 44 + 16 = 280 pixels high. If the user shrinks the window until the left bar is 200 pixels high, the fifth row, which runs from 184 to 228, is cut in half and the sixth is gone entirely. With AutoScroll on for pnlBarraIzquierda, the same 280-pixel strip gets a vertical scroll bar and all six can be reached. A call with no buttons gives 0 * 44 + 16 = 16 blank pixels today; with the early return it adds nothing.

Shrinking the rows to fit would be the other way out, but the 44-pixel row is a deliberate size and captions would soon become unreadable. I turn scrolling on inside BarraDeBotones and not for the panel in general, because derived forms also fill the left bar directly through the protected field, and a form that never asks for a button strip should keep the bar it has. The price is that the scroll bar, while it shows, takes its width out of the 200 pixels, so the buttons get somewhat narrower. When everything fits, no scroll bar appears and the strip looks as it does now.

A test should pin three things: six buttons in a 200-pixel-high bar make the vertical scroll bar visible, the same six in a bar higher than 280 pixels do not, and a call without buttons leaves the controls of the left bar as they were. It still has to be checked whether FrmAuditorias or FrmEquipos places anything else in the left bar, since that content would scroll along with the buttons.

@@ -1,7 +1,8 @@
 /*
  * Lays out a base form as three docked panels that derived forms fill through the protected
  * fields: a 200-pixel left bar, a 43-pixel top strip, and an auto-scrolling centre that takes the
- * rest.
+ * rest. The left bar scrolls as well once BarraDeBotones has put buttons in it, so that all of
+ * them stay within reach in a low window.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,9 +28,21 @@
 
         /// <summary>
         /// Stacks the screen's action buttons at the top of the left bar, one under the other.
+        /// The bar scrolls when the window is too low to show them all; a call without buttons
+        /// leaves the bar as it is.
         /// </summary>
         protected void BarraDeBotones(params Button[] botones)
         {
+            // Without buttons the strip would be nothing but its 16 pixels of padding.
+            if (botones.Length == 0)
+            {
+                return;
+            }
+
+            // A window lower than the strip would cut off the last buttons. The scroll bar shows
+            // only while they do not fit, and it takes its width from the left bar.
+            pnlBarraIzquierda.AutoScroll = true;
+
             // Each button gets a fixed 44-pixel row, and the extra 16 covers the 8-pixel padding
             // above and below; three buttons give 3 * 44 + 16 = 148 pixels.
             var barra = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 1, Height = botones.Length * 44 + 16, Padding = new Padding(8) };
